An award row can show a GET image over a slot that has nothing in it. When a slot's group data exists but names no icon, the row hides the slot's icons, frames, counts and play-count text. Once the player's count reaches that slot, though, the GET image still appears there on its own. Setting up a row again also leaves the GET image of a newly hidden slot as it was. A GET image should only ever accompany a visible slot, and hiding a slot should hide its GET image at once. Visible slots must behave as they do today.

The GET image is the one part of a slot that does not follow the slot's own visibility. SetGetImage decides for itself, testing only that the group data is not null and that play_cnt is at least the slot's play count. Setup, on the other hand, hides a slot whenever its local error flag is set. The two answers agree when the lookup finds no group, but not in every case where a slot is hidden.

The case where they part is a group that exists but has both icon names empty. Setup treats such a group like missing data: the icons, frames and count labels go to INVISIBLE_LAYER and the descriptions become null. The reference in mItemGroupData1 is still set, however, so SetGetImage sees a perfectly good group. As soon as the count is high enough it raises the GET image to SCROLL_LIST_LAYER, and the player sees a GET mark floating over nothing.

Take a first slot with play count 5, a group with no icon, and play_cnt 10. Under the present condition the group is not null and 10 >= 5 holds, so layer becomes SCROLL_LIST_LAYER and imageGetAward1 shows. What I want is for the fact that Setup hid the slot to win, so the same call leaves the image on INVISIBLE_LAYER. With play_cnt 4 the image is hidden either way, which is why the fault only surfaces once the award is reached.

There is a second, smaller gap on the hiding side. The hide path in Setup resets the layers of the other parts and nulls the texts, but it leaves the GET image alone. If a row that showed a GET image is set up again with data that hides that slot, the image stays up until SetGetImage runs. The list generator does call SetGetImage after SetData, so this is probably brief or unseen there, but the row should not need a second call to finish hiding a slot.

The cause of both is that the outcome of Setup is lost: error is a local, and it is reset before the next slot is handled. So I keep the outcome per slot in mSlotShown1, mSlotShown2 and mSlotShown3, each assigned from !error right after that slot's hide block. Assigning it there, outside the block, covers both results with one statement and means a row set up again always overwrites the earlier value. It also has to come before error is reset to false, or slots one and two would always count as shown.

One alternative is to repeat the icon checks inside SetGetImage. That would put the rule for an empty slot in two places, and the next change to the rule could bring the same disagreement back. Another is to null the group reference in the hide path, which would be shorter and would satisfy the existing condition. I don't like it, because it throws away data that SetData looked up just to signal something about display, and it makes a group that exists indistinguishable from one that was never found. Testing the description texts is no better, since an award can perfectly well have an icon and an empty description.

Switching a GET image now happens from Setup as well as from SetGetImage, and each image may be left unassigned, so every switch needs the same null guard. Rather than write that guard three more times, I put it in a small private ShowGetImage that takes the image and whether to show it. SetGetImage then comes down to three calls with one condition each. An unassigned image is still skipped quietly, and the layers used are the same two as before.

For slots that are shown, nothing changes. With counts 5, 10 and 15, all three slots visible and play_cnt 10, the first two comparisons hold and the third does not, so two GET images show, as they do today. The comparison stays >=, so a count exactly equal to the slot's still counts as reached. All three images are still written on every call, so a looped count that falls back to 3 hides them again. If SetGetImage runs before any SetData, the flags are false by default and the images stay hidden, just as null group data keeps them hidden now.

I deliberately do not clear the GET image of a slot that remains visible after Setup. Its reached state depends on play_cnt, which Setup does not have, so that decision stays with SetGetImage. The comments on the class and on SetData describe the GET rule in terms of the count and the group data, so they need to mention visibility too.

A test should set up a group with no icon, call SetGetImage with a count above the slot's, and check that the image is on INVISIBLE_LAYER, for each of the three slots. It should also show a GET image, set the row up again with data that hides the slot, and check the image is hidden before SetGetImage is called. A last case should keep the 5, 10, 15 example on visible slots as it is, including the exact boundary at 10.

@@ -2,7 +2,7 @@
  * Shows one list row of up to three award slots. Each slot holds up to two award icons with their
  * frames and count labels, plus a play-count label and a GET image. SetData stores the award id
  * and three play counts, looks up the item group data for each count and calls Setup, which fills
- * or hides each slot. SetGetImage later shows the GET image of every slot whose count has been
+ * or hides each slot. SetGetImage later shows the GET image of each shown slot whose count has been
  * reached, and the Click_ButtonAward handlers open a dialog with the descriptions Setup stored.
  * Showing and hiding is done by switching an object's layer between SCROLL_LIST_LAYER and
  * INVISIBLE_LAYER, not by enabling or disabling it.
@@ -73,6 +73,11 @@
 	private GachaAwardItemGroupData mItemGroupData2;
 	private GachaAwardItemGroupData mItemGroupData3;
 
+	// スロット表示中フラグ (false when the slot's group is null or names no icon)
+	private bool mSlotShown1;
+	private bool mSlotShown2;
+	private bool mSlotShown3;
+
 	// アワード説明
 	private String awardText1_1;
 	/// <summary>
@@ -94,8 +99,8 @@
 	}
 	
 	/// <summary>
-	/// Must run before SetGetImage, whose comparisons use the counts and group data stored here;
-	/// the row is redrawn at once through Setup.
+	/// Must run before SetGetImage, which uses the counts stored here and the slot visibility
+	/// decided by Setup; the row is redrawn at once through Setup.
 	/// </summary>
 	public void SetData( int index, int award_id, int cnt1, int cnt2, int cnt3 )
 	{
@@ -257,7 +262,9 @@
 
 			awardText1_1 = null;
 			awardText1_2 = null;
-		}
+			ShowGetImage( imageGetAward1, false );
+		}
+		mSlotShown1 = !error;
 
 		error = false;
 
@@ -379,7 +386,9 @@
 
 			awardText2_1 = null;
 			awardText2_2 = null;
-		}
+			ShowGetImage( imageGetAward2, false );
+		}
+		mSlotShown2 = !error;
 
 		error = false;
 
@@ -501,7 +510,9 @@
 
 			awardText3_1 = null;
 			awardText3_2 = null;
-		}
+			ShowGetImage( imageGetAward3, false );
+		}
+		mSlotShown3 = !error;
 	
 	}
 
@@ -511,39 +522,23 @@
 	/// <param name="play_cnt"> 受け取ったアワードまでの抽出回数 </param>
 	public void SetGetImage( int play_cnt )
 	{
-		// A slot counts as reached when it has group data and play_cnt is at least its play count;
-		// for counts 5, 10 and 15 with play_cnt 10, the first two GET images show.
-		int layer = INVISIBLE_LAYER;
-		if( mItemGroupData1 != null && play_cnt >= mPlayCount1 )
-		{
-			layer = SCROLL_LIST_LAYER;
-		}
-		if( imageGetAward1 != null )
-		{
-			imageGetAward1.layer = layer;
-		}
-
-		// Each slot starts from INVISIBLE_LAYER again, so a slot reached earlier is hidden when
-		// play_cnt drops below its count, as happens for Loop awards whose caller reduces play_cnt
-		// modulo the maximum.
-		layer = INVISIBLE_LAYER;
-		if( mItemGroupData2 != null && play_cnt >= mPlayCount2 )
-		{
-			layer = SCROLL_LIST_LAYER;
-		}
-		if( imageGetAward2 != null )
-		{
-			imageGetAward2.layer = layer;
-		}
-
-		layer = INVISIBLE_LAYER;
-		if( mItemGroupData3 != null && play_cnt >= mPlayCount3 )
-		{
-			layer = SCROLL_LIST_LAYER;
-		}
-		if( imageGetAward3 != null )
-		{
-			imageGetAward3.layer = layer;
+		// A GET image shows when Setup shows its slot and play_cnt is at least the slot's play
+		// count; for counts 5, 10 and 15 with play_cnt 10, the first two show. All three are set on
+		// every call, so a GET image shown earlier is hidden when play_cnt drops below its count, as
+		// happens for Loop awards whose caller reduces play_cnt modulo the maximum.
+		ShowGetImage( imageGetAward1, mSlotShown1 && play_cnt >= mPlayCount1 );
+		ShowGetImage( imageGetAward2, mSlotShown2 && play_cnt >= mPlayCount2 );
+		ShowGetImage( imageGetAward3, mSlotShown3 && play_cnt >= mPlayCount3 );
+	}
+
+	/// <summary>
+	/// GETの画像の表示を切り替える（未設定の場合は何もしない）
+	/// </summary>
+	private void ShowGetImage( GameObject image, bool is_show )
+	{
+		if( image != null )
+		{
+			image.layer = ( is_show ? SCROLL_LIST_LAYER : INVISIBLE_LAYER );
 		}
 	}
 
